Switching a single terrain line off by name does not survive switching the whole object off and on. If a gimmick has one wall disabled by name and its collision is then disabled and enabled as a whole, that wall collides again although nobody asked for it. A line disabled by name should stay off through whole-object enabling until it is enabled by name or the lines are initialized again. Enabling a line by name should still take effect at once, even while the rest of the object is off.

The component offers two ways to switch collision: for all lines at once, and for the lines whose name matches. Both end in the same call on the line itself, EnableHit or DisableHit, and nothing remembers which of the two was used. A line switched off because its wall has been opened is therefore indistinguishable from one switched off because the whole object is temporarily out of play.

The trouble shows in the parameterless EnableHit. It walks m_Hits and enables every non-null entry, so whatever DisableHit(string name) set up earlier is overwritten. appObject drives both forms from an on/off flag, which makes it natural for an object to have one part disabled by name and later be toggled as a whole. The code that toggles the whole object has no reason to know about the individual part, so it should not have to repair it afterwards.

Take an object with two lines, "floor" and "door". DisableHit("door") leaves floor on and door off. DisableHit() turns both off. EnableHit() under the present lines turns both on, so door blocks the player again. With the new lines door is in the set of lines disabled by name, EnableHit() passes over it, and the result is floor on and door off, as before the whole-object toggle. EnableHit("door") then takes it out of the set and enables it.

A second sequence matters as well: DisableHit() first, then DisableHit("door") while everything is already off, then EnableHit(). Today the request by name leaves no trace and door comes back on. Recording the request rather than looking at the current on/off state covers this case too. That is why I do not have DisableHit() take a snapshot of which lines are on: a snapshot taken at the first step would contain door and would restore it wrongly.

I keep the record as a HashSet of the line objects, not of their names. The name methods act on every line in the list with a matching name, and storing the lines themselves keeps exactly that selection, including several lines sharing a name. It also avoids a stale name catching a different line that happens to carry it later. The set absorbs repeated DisableHit(name) calls, so a single EnableHit(name) is enough to undo them; I do not want counting here, because callers pass a plain on or off.

The opposite direction needs care. One could argue that EnableHit(name) should wait while the object as a whole is off. But disabling everything and then enabling one line by name is a reasonable way to leave only that line active, and it works today. So EnableHit(name) still enables the line immediately, and DisableHit() goes on turning off every line without touching the record. The only result that differs for callers is that the parameterless EnableHit() no longer brings back lines disabled by name. Any caller that relies on it for that would have to enable the line by name instead, which still has to be checked among the gimmicks.

Both Initialize methods have to forget the record. The one for lines already on the component enables each of them again, so an entry surviving from an earlier use would let a line start on and then silently stay off at the next whole-object toggle. The one for loaded lines empties m_Hits, and I clear the set right beside that, before the early return for a null array, so no reference to a replaced line is kept in that case either. After either call every line starts without a request by name.

One path goes around the record: appObject also hands out a single line through GetHitObject, and code holding that line can probably enable it directly. The component does not hear of that, so a line disabled by name and then enabled directly would still be skipped by the next EnableHit(). I accept this, since the two name methods are a matching pair and mixing them with direct access is ambiguous anyway. Watching the line's own state would bring back the confusion between the two kinds of off.

The comment at the top of the file speaks of forwarding each operation to every non-null line, which is no longer quite true for EnableHit(). I add the exception there, and short summaries on the methods whose meaning is now distinct, so that the next reader does not take the skipped line for an oversight.

A test should pin down the floor and door sequence in both orders, with the name request before and after DisableHit(). It should check that EnableHit("door") restores the line and that a later whole-object toggle keeps it on, that two lines with the same name are held off together, and that DisableHit() followed by EnableHit("door") gives door on and floor off. Finally, it should disable a line by name, initialize again, toggle the whole object and find the line on.

@@ -2,7 +2,9 @@
  * Keeps a component's terrain lines and forwards each operation to every non-null line. One
  * Initialize sets up the lines already on the component as gimmicks with a fixed category and
  * mask. The other replaces the list with loaded lines and keeps each line's own category. Name
- * lookups and name-based enabling here compare names exactly.
+ * lookups and name-based enabling here compare names exactly. The exception to the forwarding is
+ * EnableHit() without a name: it skips the lines that were disabled by name, until they are
+ * enabled by name or the lines are initialized again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
 {
 	[SerializeField] private List<sysHitObjectGeoLine> m_Hits = new List<sysHitObjectGeoLine>();
 
+	// Lines switched off through DisableHit(name). Kept apart from the on/off state of the lines,
+	// which also changes when the whole object is switched.
+	private readonly HashSet<sysHitObjectGeoLine> m_NameDisabledHits = new HashSet<sysHitObjectGeoLine>();
+
 	public List<sysHitObjectGeoLine> hits { get { return m_Hits; } }
 
 	/// <summary>
@@ -23,6 +29,8 @@
 	/// </summary>
 	public void Initialize(sysHitController controller)
 	{
+		// Every line is enabled again below, so requests by name from an earlier use end here.
+		m_NameDisabledHits.Clear();
 		for(int i = 0; i < m_Hits.Count; i++)
 		{
 			sysHitObjectGeoLine geo = m_Hits[i];
@@ -49,6 +57,7 @@
 		// replace them.
 		Release();
 		m_Hits.Clear();
+		m_NameDisabledHits.Clear();
 		if(geos == null)
 		{
 			return;
@@ -114,11 +123,20 @@
 		}
 	}
 
+	/// <summary>
+	/// 全ての地形を有効にする(名前で無効にした地形は無効のまま)
+	/// </summary>
 	public void EnableHit()
 	{
 		for(int i = 0; i < m_Hits.Count; i++)
 		{
-			if(m_Hits[i] != null) { m_Hits[i].EnableHit(); }
+			sysHitObjectGeoLine geo = m_Hits[i];
+			// A line disabled by name only comes back through EnableHit(name).
+			if(geo == null || m_NameDisabledHits.Contains(geo))
+			{
+				continue;
+			}
+			geo.EnableHit();
 		}
 	}
 
@@ -130,19 +148,38 @@
 		}
 	}
 
+	/// <summary>
+	/// 名前の一致する地形を有効にする(全体が無効の間でもすぐに有効になる)
+	/// </summary>
 	public void EnableHit(string name)
 	{
 		for(int i = 0; i < m_Hits.Count; i++)
 		{
-			if(m_Hits[i] != null && m_Hits[i].name == name) { m_Hits[i].EnableHit(); }
-		}
-	}
-
+			sysHitObjectGeoLine geo = m_Hits[i];
+			if(geo == null || geo.name != name)
+			{
+				continue;
+			}
+			m_NameDisabledHits.Remove(geo);
+			geo.EnableHit();
+		}
+	}
+
+	/// <summary>
+	/// 名前の一致する地形を無効にする(全体を有効にしても無効のまま)
+	/// </summary>
 	public void DisableHit(string name)
 	{
 		for(int i = 0; i < m_Hits.Count; i++)
 		{
-			if(m_Hits[i] != null && m_Hits[i].name == name) { m_Hits[i].DisableHit(); }
+			sysHitObjectGeoLine geo = m_Hits[i];
+			if(geo == null || geo.name != name)
+			{
+				continue;
+			}
+			// Recorded even if the line is already off, so that EnableHit() does not revive it.
+			m_NameDisabledHits.Add(geo);
+			geo.DisableHit();
 		}
 	}
 
